In King of Bopls, the markers over players stop matching the round. Once the boss is dead or missing, the crown hangs in the air, and ally rings and skulls freeze. A first team kill slows the traitor, but their ring looks like any loyal member's. A traitor who is dead when the second team kill lands never gets the skull, even if they return. The boss's invulnerability has only a blink, which doesn't show how long is left.

Markers should follow the real state every tick: crown hidden without a living boss, rings amber after one team kill and red from two, skulls for every living double traitor, and a visible countdown around the boss. Hit points, speeds and the 1.8-second window stay unchanged.

The trouble starts in OnSimTick. It looks up the boss and returns at once if IsSlimeValidAndAlive says no. Everything after that check is skipped, and that includes the two loops that position the ally rings and the skulls. Those loops have nothing to do with the boss. They look up their own owner, hide the marker while that owner is gone and move it otherwise. They depend on the boss only because they sit below his early return.

The crown suffers from the same return in a different way. Its position is written only after the check, and nothing in the per-tick code ever switches it off. When the boss dies at, say, (4, 10), the crown stays between 11.73 and 11.97 above that spot, depending on where the bob stopped. A ring whose owner then walks from x = 2 to x = 5 stays at x = 2. If that owner dies, the ring stays visible over nothing.

The second gap is about what the markers say. ApplyTraitorPenalty multiplies the base speed by 0.72 after one team kill and by 0.42 from two, but only the second step comes with a skull. The ring loop changes visibility and position and never colour. A player who has already turned on the squad once is therefore slower, yet still carries the same ring as a loyal ally, which is the one thing that ring should not suggest.

The skull has a timing hole as well. It is created inside ApplyTraitorPenalty, after the check that the traitor's slime is alive. If two squad members trade kills and the second kill is credited to someone already dead, the method returns early and no skull is made. The tracking loop walks only existing skulls, so it cannot repair this later if the player comes back. The loops already handle owners who become valid again, so a return is a case this code expects.

The common cause is that markers are driven partly by events and partly by a loop that can stop early. I want them all to be a function of current state, evaluated on every tick. The state is already there: _teamKillsByPlayer holds a counter for every squad id, seeded with 0, and _bossInvulnTimer holds the time left in the window. No new bookkeeping of kills is needed.

So I split the tick into a boss part and two squad parts. OnSimTick keeps its setup step and then calls TickBoss, UpdateAllyRings and UpdateTraitorSkulls in the same order as the work runs today. The early return stays, but inside TickBoss, where it guards only what needs a live boss: the cooldown boost, the crown bob, the countdown and the blink. Before returning, it hides the crown and the shield. If the boss becomes valid again, the next tick shows the crown.

I considered simply moving the two loops above the boss check. That would fix the frozen rings, but the crown would still hang and the method would still depend on the order of its blocks. Separate methods make the independence explicit, and each one carries a single marker's rules.

For ring colour I need the renderer rather than the GameObject. CreateCircleVisual already returns a SpriteRenderer and the setup throws it away by storing ring.gameObject, so I change the dictionary to hold the renderer itself. The alternative is a GetComponent call per ring per tick, which buys nothing. The consequence is that cleanup must destroy kv.Value.gameObject: destroying the renderer alone would remove the component and leave an empty object behind.

I set the colour only when the counter is above zero. A loyal member's ring is never touched, so whatever colour it was created with stays exactly as it is. With a counter of 1 the ring becomes amber, and with 2 or more it becomes red. The threshold of two now drives the 0.42 speed factor, the red ring and the skull, so I give it one name instead of repeating the literal. The factors themselves do not move: a base speed of 10 still gives 7.2 and then 4.2.

Skull creation moves out of the penalty and into the tick. UpdateTraitorSkulls walks the counters, skips anyone below two, and creates a skull the first time it finds such a player alive. In the traded-kill case, today's code leaves that player without a skull for good; with the new lines the skull appears on the first tick on which they are alive again. In the ordinary case it appears on the next tick rather than inside the kill callback, which nobody will notice. I leave the speed reduction alone, so a traitor who is dead at that moment still gets no speed change from that kill. The markers show the kill count, not the current speed.

For the boss window I add a gold ring that closes in as time runs out. The blink stays, because it answers whether he is invulnerable; the ring answers for how much longer. Its size factor runs from 1 down to 0.7 in proportion to the time left. Just after a hit the timer is 1.8, and with a tick of 0.02 the first update sees 1.78 and a factor of about 0.997. At 0.9 seconds left the factor is 0.85. The 1.8 becomes a named value because the ring has to measure against the same length that the hit sets.

The shield is updated after the countdown in the same tick, so the tick that takes the timer to zero or below both resets the sprite to white and hides the ring. It is created on first need, so a round without an absorbed hit never builds it. I remember its scale at creation and always multiply from that, because shrinking the current scale each tick would compound. I don't know what scale CreateCircleVisual assigns, so reading it back is safer than assuming one.

None of this touches the simulation. The markers work in floats taken from existing state, while the timer and the speeds stay in Fix with the same values. BossId and BossHp keep their meaning, which matters because a test reads them through Instance and expects 2 HP, and the mode is still registered through a constructor without arguments. The signature of OnSimTick is unchanged too.

Tests should pin down the cases that go wrong now: with the boss dead, the crown is inactive and a squad ring still follows its living owner; a counter of 0, 1 and 2 gives an untouched, amber and red ring; a second team kill credited to a dead traitor yields a skull once they are alive again, and only one. It is also worth checking that the shield is active right after an absorbed hit, inactive once 1.8 seconds have been counted down, and that no ring objects survive OnCleanup. How much of that can run outside the engine still has to be checked.

@@ -26,8 +26,10 @@
     /// SPECIAL ROUND: KING OF BOPLS
     /// One player is designated as King (Boss) at the start of the round.
     /// The King gains a gold crown and a larger body, has 3 HP, gets 1.8s of invulnerability after each hit,
-    /// and is teleported to a safe platform if the hit came from water.
-    /// The other players form the Squad and see a ring around each ally.
+    /// and is teleported to a safe platform if the hit came from water. A gold ring closes in on the King
+    /// while that invulnerability runs out.
+    /// The other players form the Squad and see a ring around each ally, which turns amber after that
+    /// ally's first team kill and red after the second.
     /// Squad members who kill other Squad members become Traitors: their max speed is reduced,
     /// and after a second team kill they get a black skull over their head.
     /// </summary>
@@ -48,6 +50,23 @@
         private const int BossTeamId = 0;
         private const int SquadTeamId = 1;
 
+        /// <summary>
+        /// Length of the invulnerability window opened by each absorbed hit; the shield ring
+        /// measures the time left against it.
+        /// </summary>
+        private static readonly Fix BossInvulnSeconds = (Fix)1.8;
+        /// <summary>
+        /// Size of the shield ring at the end of the window, as a fraction of its full size.
+        /// </summary>
+        private const float ShieldEndScale = 0.7f;
+
+        /// <summary>
+        /// Team kills from which a traitor gets the heavier slow-down, the red ring and the skull.
+        /// </summary>
+        private const int FullTraitorTeamKills = 2;
+        private static readonly Color FirstTeamKillRingColor = new Color(1.0f, 0.66f, 0.16f, 0.55f);
+        private static readonly Color FullTraitorRingColor = new Color(1.0f, 0.20f, 0.18f, 0.65f);
+
         /// <summary>ID of the boss; -1 when no round is active.</summary>
         public int BossId { get; private set; } = -1;
         /// <summary>Remaining HP of the boss (2 hits + the fatal third).</summary>
@@ -68,7 +87,20 @@
         /// Squad-only team-kill counters, seeded with 0 for each squad id at round start.
         /// </summary>
         private readonly Dictionary<int, int> _teamKillsByPlayer = new Dictionary<int, int>();
-        private readonly Dictionary<int, GameObject> _allyRings = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Ring renderer per squad id; the renderer is kept so the ring can be recoloured when its
+        /// owner turns traitor.
+        /// </summary>
+        private readonly Dictionary<int, SpriteRenderer> _allyRings = new Dictionary<int, SpriteRenderer>();
+        /// <summary>
+        /// Ring around the boss during the invulnerability window, created on the first absorbed
+        /// hit of a round.
+        /// </summary>
+        private SpriteRenderer? _bossShield;
+        /// <summary>
+        /// Scale of the shield ring at creation; every later size is taken from it.
+        /// </summary>
+        private Vector3 _bossShieldFullScale;
         private readonly Dictionary<int, GameObject> _traitorSkulls = new Dictionary<int, GameObject>();
         /// <summary>
         /// Every non-boss player id at round start; dead members stay in the set for the rest of
@@ -162,9 +194,9 @@
         }
 
         /// <summary>
-        /// Per-tick driver: one-time setup, then boss cooldown boost, crown bob, invulnerability
-        /// countdown and blink, and ring and skull tracking. While the boss is missing or dead,
-        /// everything after the validity check is skipped, including the ring and skull updates.
+        /// Per-tick driver: one-time setup, then the boss, the ally rings and the traitor skulls.
+        /// The ring and skull updates do not depend on the boss, so they go on while he is missing
+        /// or dead.
         /// </summary>
         public void OnSimTick(SpecialRoundContext ctx, Fix dt)
         {
@@ -178,8 +210,26 @@
                 ApplyInitialArenaSetup();
             }
 
+            TickBoss(dt);
+            UpdateAllyRings();
+            UpdateTraitorSkulls();
+        }
+
+        /// <summary>
+        /// Boss part of the tick: cooldown boost, crown bob, invulnerability countdown and blink,
+        /// and the shield ring. While the boss is missing or dead it only hides his markers.
+        /// </summary>
+        private void TickBoss(Fix dt)
+        {
             SlimeController? boss = VfxHelper.FindSlimeByPlayerId(BossId);
-            if (!VfxHelper.IsSlimeValidAndAlive(boss)) return;
+            bool bossAlive = VfxHelper.IsSlimeValidAndAlive(boss);
+            // Hidden rather than destroyed, so the crown comes back if the boss becomes valid again.
+            if (_bossCrownGo != null) _bossCrownGo.SetActive(bossAlive);
+            if (!bossAlive)
+            {
+                if (_bossShield != null) _bossShield.gameObject.SetActive(false);
+                return;
+            }
 
             // Hands BoostCooldowns the tick's dt scaled by 0.54, for example 0.02 becomes 0.0108.
             SpecialRoundHelpers.BoostCooldowns(boss!, dt * (Fix)0.54);
@@ -219,35 +269,97 @@
                 }
             }
 
-            // Ally rings follow their squad member.
-            foreach (KeyValuePair<int, GameObject> kv in _allyRings)
-            {
-                SlimeController? s = VfxHelper.FindSlimeByPlayerId(kv.Key);
+            // Runs after the countdown, so the tick that ends the window also hides the ring.
+            UpdateBossShield(bp);
+        }
+
+        /// <summary>
+        /// Shows the time left in the invulnerability window as a ring that closes in on the boss;
+        /// outside the window the ring is hidden.
+        /// </summary>
+        private void UpdateBossShield(Vec2 bossPos)
+        {
+            if (_bossInvulnTimer <= Fix.Zero)
+            {
+                if (_bossShield != null) _bossShield.gameObject.SetActive(false);
+                return;
+            }
+
+            if (_bossShield == null)
+            {
+                _bossShield = VfxHelper.CreateCircleVisual(
+                    "KingBossShield",
+                    bossPos,
+                    3.4f,
+                    new Color(1.0f, 0.84f, 0.26f, 0.60f),
+                    16,
+                    true,
+                    false);
+                _bossShieldFullScale = _bossShield.transform.localScale;
+            }
+
+            // 1 right after the hit and 0 at the end, so 0.9 s left of 1.8 s gives 0.5 and a ring
+            // at 0.85 of its full size.
+            float left = Mathf.Clamp01((float)_bossInvulnTimer / (float)BossInvulnSeconds);
+            _bossShield.gameObject.SetActive(true);
+            _bossShield.transform.position = new Vector3((float)bossPos.x, (float)bossPos.y, -0.6f);
+            _bossShield.transform.localScale = _bossShieldFullScale * Mathf.Lerp(ShieldEndScale, 1f, left);
+        }
+
+        /// <summary>
+        /// Keeps each ring on its squad member and colours it by that member's team kills.
+        /// </summary>
+        private void UpdateAllyRings()
+        {
+            foreach (KeyValuePair<int, SpriteRenderer> kv in _allyRings)
+            {
                 // Skips entries whose Unity object has already been destroyed.
                 if (kv.Value == null) continue;
+                SlimeController? s = VfxHelper.FindSlimeByPlayerId(kv.Key);
                 bool ok = VfxHelper.IsSlimeValidAndAlive(s);
                 // Rings are hidden while their owner is dead or missing and shown again if the
                 // slime becomes valid.
-                kv.Value.SetActive(ok);
+                kv.Value.gameObject.SetActive(ok);
+                if (!ok) continue;
+
+                Vec2 p = VfxHelper.GetSlimePosition(s!);
+                kv.Value.transform.position = new Vector3((float)p.x, (float)p.y, -0.6f);
+
+                // Loyal members keep the colour their ring was created with.
+                if (_teamKillsByPlayer.TryGetValue(kv.Key, out int teamKills) && teamKills > 0)
+                {
+                    kv.Value.color = teamKills >= FullTraitorTeamKills
+                        ? FullTraitorRingColor
+                        : FirstTeamKillRingColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a skull over the head of everyone with enough team kills. It works from the
+        /// counters, so a traitor who was dead at the deciding kill gets the skull on returning.
+        /// </summary>
+        private void UpdateTraitorSkulls()
+        {
+            foreach (KeyValuePair<int, int> kv in _teamKillsByPlayer)
+            {
+                if (kv.Value < FullTraitorTeamKills) continue;
+                SlimeController? s = VfxHelper.FindSlimeByPlayerId(kv.Key);
+                bool ok = VfxHelper.IsSlimeValidAndAlive(s);
+                if (!_traitorSkulls.TryGetValue(kv.Key, out GameObject? skull))
+                {
+                    // Created at most once per traitor, on the first tick that finds them alive.
+                    if (!ok) continue;
+                    skull = CreateTraitorSkull();
+                    _traitorSkulls[kv.Key] = skull;
+                }
+                if (skull == null) continue;
+                skull.SetActive(ok);
                 if (ok)
                 {
                     Vec2 p = VfxHelper.GetSlimePosition(s!);
-                    kv.Value.transform.position = new Vector3((float)p.x, (float)p.y, -0.6f);
-                }
-            }
-
-            // Skull over head of each traitor.
-            foreach (KeyValuePair<int, GameObject> kv in _traitorSkulls)
-            {
-                SlimeController? s = VfxHelper.FindSlimeByPlayerId(kv.Key);
-                if (kv.Value == null) continue;
-                bool ok = VfxHelper.IsSlimeValidAndAlive(s);
-                kv.Value.SetActive(ok);
-                if (ok)
-                {
-                    Vec2 p = VfxHelper.GetSlimePosition(s!);
-                    // Same offset as at creation, 1.90 above the traitor's position.
-                    kv.Value.transform.position = new Vector3((float)p.x, (float)p.y + 1.90f, -1.2f);
+                    // Sits 1.90 above the traitor's position.
+                    skull.transform.position = new Vector3((float)p.x, (float)p.y + 1.90f, -1.2f);
                 }
             }
         }
@@ -305,7 +417,7 @@
                     true,
                     false);
                 // Keyed by squad id, so OnSimTick can look up the owner's slime each tick.
-                _allyRings[sid] = ring.gameObject;
+                _allyRings[sid] = ring;
             }
         }
 
@@ -326,7 +438,7 @@
 
             // For example, the first hit takes BossHp from 3 to 2 and starts a 1.8 s window.
             BossHp--;
-            _bossInvulnTimer = (Fix)1.8;
+            _bossInvulnTimer = BossInvulnSeconds;
             KingBossHud.EnsureInstance().UpdateHp(BossHp);
 
             // Knock-back slam: any nearby players get pushed away from the boss.
@@ -423,8 +535,8 @@
         }
 
         /// <summary>
-        /// Reduces a traitor's max speed by kill count and adds the skull on the second team kill.
-        /// It does nothing if the traitor's slime is not alive.
+        /// Reduces a traitor's max speed by kill count. It does nothing if the traitor's slime is
+        /// not alive. The ring colour and the skull are handled in OnSimTick from the same counter.
         /// </summary>
         private void ApplyTraitorPenalty(int traitorId, int teamKillCount)
         {
@@ -445,23 +557,22 @@
 
                 // Taken from the base speed: a base of 10 becomes 7.2 after one team kill and 4.2
                 // after two or more.
-                Fix mult = teamKillCount >= 2 ? (Fix)0.42 : (Fix)0.72;
+                Fix mult = teamKillCount >= FullTraitorTeamKills ? (Fix)0.42 : (Fix)0.72;
                 SpecialRoundHelpers.PhysicsMaxSpeedField.SetValue(phys, baseSp * mult);
             }
-
-            // Second friendly fire → permanent black skull on top of their head.
-            if (teamKillCount >= 2 && !_traitorSkulls.ContainsKey(traitorId))
-            {
-                // Created at most once per traitor; OnSimTick then keeps it above the head.
-                Vec2 p = VfxHelper.GetSlimePosition(s!);
-                GameObject skull = new GameObject("KingTraitorSkull");
-                skull.transform.position = new Vector3((float)p.x, (float)p.y + 1.90f, -1.2f);
-                skull.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                SpriteRenderer sr = skull.AddComponent<SpriteRenderer>();
-                sr.sprite = KingOfBoplsVisuals.GetTraitorSkullSprite();
-                sr.sortingOrder = 266;
-                _traitorSkulls[traitorId] = skull;
-            }
+        }
+
+        /// <summary>
+        /// Builds the black skull marker; the caller places it above the traitor's head.
+        /// </summary>
+        private static GameObject CreateTraitorSkull()
+        {
+            GameObject skull = new GameObject("KingTraitorSkull");
+            skull.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+            SpriteRenderer sr = skull.AddComponent<SpriteRenderer>();
+            sr.sprite = KingOfBoplsVisuals.GetTraitorSkullSprite();
+            sr.sortingOrder = 266;
+            return skull;
         }
 
         /// <summary>
@@ -530,9 +641,12 @@
             // scene are skipped.
             if (_bossCrownGo != null) UnityEngine.Object.Destroy(_bossCrownGo);
             _bossCrownGo = null;
-            foreach (KeyValuePair<int, GameObject> kv in _allyRings)
-            {
-                if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value);
+            if (_bossShield != null) UnityEngine.Object.Destroy(_bossShield.gameObject);
+            _bossShield = null;
+            foreach (KeyValuePair<int, SpriteRenderer> kv in _allyRings)
+            {
+                // The whole object has to go, not just its renderer.
+                if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value.gameObject);
             }
             _allyRings.Clear();
             foreach (KeyValuePair<int, GameObject> kv in _traitorSkulls)
